The COM-to-contract conversions in this client are copied by hand. AS_DataRequest and Generic each build the same DBNull-to-{""} array with an identical if/else block. AS_ApplyUpdates repeats its null-to-DBNull.Value result check on both the first call and the reconnect retry. If one copy of these rules changes and another does not, the methods will quietly start treating the same COM variant differently.

Each rule should be written once and shared. Every method should keep exactly its current behaviour, including which exceptions escape unwrapped and what the COM caller receives.

This class is a thin COM facade over the WCF channel. Most of its work is translating values in both directions: COM variants go into the object arrays the contract wants, and contract results come back as variants a COM host can read. Two of those translations are written out several times. AS_DataRequest and Generic both use the same seven-line if/else. It checks for DBNull, builds a one-element array holding "" in that case, and otherwise casts the argument to object[]. AS_ApplyUpdates runs its service call and then checks for null and returns DBNull.Value, once in the try block and again after InicializaServer in the CommunicationException retry.

The duplication is the weakness. The DBNull rule has not drifted yet, but the comment in Generic says "Same handling as AS_DataRequest", which is a promise kept only by copying. The two null checks in AS_ApplyUpdates also have to stay identical, or a retried update would hand the COM caller an empty variant where the first attempt hands back Null. I want each rule in one private place, so the methods read as what they are: convert, call, and handle faults.

I will add two private static helpers next to the other private plumbing. One takes an object and returns object[]. DBNull gives a new array holding "", and anything else goes through a plain (object[]) cast. The other takes a result and returns DBNull.Value when it is null, or the value itself otherwise. Both are private, so the AutoDual class interface does not pick them up, and COM callers see no new members.

The cast behaviour has to stay exactly where it is. In AS_DataRequest and Generic the conversion runs before the try, so a non-array variant escapes as a bare InvalidCastException and not as a COMException. Callers rely on that: AS_DataRequest("P", "a") is expected to throw InvalidCastException. Calling the helper on the same line, still before the try, keeps this true. The cast now sits one frame deeper, but the exception type and the lack of wrapping are unchanged. Null also behaves as before. It is not DBNull, and casting null to object[] gives null, so null is still sent to the service as null. The existing comments that describe these rules stay true, so I leave them in place.

For AS_ApplyUpdates, I wrap the service call directly in the result helper, both in the try and in the retry after InicializaServer. The out ErrorCount and ref OwnerData arguments are passed exactly as before. The retry stays outside any try block, so an exception on the second attempt still reaches the caller unwrapped. The comment that explained the null-to-DBNull rule moves into the helper's summary, and a short remark at the call site points to it.

I am deliberately not reusing the array helper anywhere it would change meaning. Other methods probably cast inside their try blocks and have no DBNull rule, and the records call probably wraps non-array values instead of casting them. Routing those through the new helper would change which exception a caller sees or how DBNull is sent, which is a behaviour change and not a cleanup. Those stay as they are.

Some concrete inputs, now and afterwards. Generic(DBNull.Value, ...) sends the contract the array {""} in both cases, and whatever iValor the service returns comes back unchanged. AS_ApplyUpdates with a service that returns null gives DBNull.Value today because of the inline check, and gives DBNull.Value afterwards because of the helper. A service returning a byte array gives back that same array reference in both cases. AS_DataRequest("P", "a") throws InvalidCastException before any channel call, both before and after.

Tests should pin down what the helpers now centralise. Generic and AS_DataRequest with DBNull.Value should both send {""}. A non-array string passed to AS_DataRequest should still throw InvalidCastException, not COMException. AS_ApplyUpdates should return DBNull.Value for a null result on the first call and on the retry after a simulated CommunicationException. The second case matters because it is the path most likely to drift if the rule were still duplicated.

@@ -56,14 +56,8 @@
             // a reconnect.
             try
             {
-                object vObj = com.AS_ApplyUpdates(ProviderName,Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
-                // A null result is turned into DBNull.Value, so the COM caller gets a Null variant
-                // instead of an empty one.
-                if (vObj == null)
-                    return DBNull.Value;
-                else
-                    return vObj;
+                // ToComResult turns a null result into DBNull.Value.
+                return ToComResult(com.AS_ApplyUpdates(ProviderName,Delta, MaxErrors, out ErrorCount, ref OwnerData));
             }
             catch (FaultException fe)
             {
@@ -76,12 +70,7 @@
                 // unwrapped.
                 InicializaServer();
 
-                object vObj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
-                if (vObj == null)
-                    return DBNull.Value;
-                else
-                    return vObj;
+                return ToComResult(com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData));
             }
             catch (TimeoutException te)
             {
@@ -170,13 +159,7 @@
             // DBNull becomes the one-element array {""}. Any other value is cast to object[]
             // before the try, so a non-array variant raises InvalidCastException without a
             // COMException wrapper, and null is sent as null.
-            if (!(Data is System.DBNull))
-                arrServ = (object[])Data;
-            else
-            {
-                arrServ = new object[1];
-                arrServ[0] = "";
-            }
+            arrServ = ToServiceArray(Data);
                 
             try
             {
@@ -346,6 +329,31 @@
             // contract. InicializaServer follows it with ProgramLogin for that reason.
             com = new KactusDiscovery.ServiceWrapper<IKNmPrsruWCF>(valueA, valueB).Channel;
         }
+        /// <summary>
+        /// Turns a COM variant into the array the contract expects. DBNull becomes the one-element
+        /// array {""}; any other value is cast to object[], so a non-array variant raises
+        /// InvalidCastException and null stays null.
+        /// </summary>
+        private static object[] ToServiceArray(object value)
+        {
+            if (value is System.DBNull)
+                return new object[] { "" };
+
+            return (object[])value;
+        }
+
+        /// <summary>
+        /// Turns a null result into DBNull.Value, so the COM caller gets a Null variant instead of
+        /// an empty one.
+        /// </summary>
+        private static object ToComResult(object value)
+        {
+            if (value == null)
+                return DBNull.Value;
+
+            return value;
+        }
+
         private void OnChannelFaulted(object sender, EventArgs e)
         {
         }
@@ -429,13 +437,7 @@
 
             // Same handling as AS_DataRequest: DBNull becomes {""}, and any other value is cast to
             // object[] outside the try.
-            if (!(pDataIN is System.DBNull))
-                arrServ = (object[])pDataIN;
-            else
-            {
-                arrServ = new object[1];
-                arrServ[0] = "";
-            }
+            arrServ = ToServiceArray(pDataIN);
 
             try
             {
